When list_objects cuts its answer off at the limit, a caller learns that more matches exist but cannot get at them without raising the limit and fetching everything again. Let callers pass an optional "offset" so a large scene can be read page by page. A cut-off answer should report "next_offset" in its _meta, and requests without an offset should return the same objects as today.

Today the listing materialises every match, counts them, and then takes either all of them or the first `limit`. The only way to choose a slice is `matched.Take(limit)`, which always starts at the first match. With 120 matches and a limit of 50, the caller gets the first 50, `truncated` true and `total_matching` 120. Asking again gives the same 50. The other 70 are reachable only with a larger limit, which also repeats the descriptor work for objects already delivered, or with narrower filters, which needs knowledge the caller may not have.

An offset fits what is already there. `matched` is a full list, so skipping into it is cheap, and `total_matching` and `type_counts` can keep describing every match whatever page is requested. A cursor based on the last object id would cope better with objects added or deleted between calls, but it needs a lookup and a rule for an id that has vanished, which is a lot for a read-only listing. The offset does rely on the matches coming back in the same order each time. That is probably so while the document is unchanged, but it should be checked against a live document.

The meaning of `truncated` needs care. If it kept comparing the total with the limit, the last page would still claim to be cut off and a client looping on it would never stop. It has to compare what is left after the offset. For 120 matches and limit 50, offset 50 leaves 70, so 50 objects come back, `truncated` is true and `next_offset` is 100. Offset 100 leaves 20, so 20 come back, `truncated` is false and there is no `next_offset`. With offset 0 the test reduces to the present one, so existing requests select the same objects.

I treat a negative offset as 0 rather than an error, much as a limit that is not positive already means no limit here. An offset at or past the end gives an empty list with `truncated` false and the true total, which is an honest answer. The subtraction cannot overflow, because both numbers are non-negative. An offset without a limit returns everything from that point on. I add `next_offset` only when something remains, so a complete answer keeps exactly the `_meta` keys it has now; a truncated one gains that single key, even when no offset was sent.

Tests should walk 120 matches in pages of 50 and check that every id appears exactly once, and that `type_counts` is equal on all three pages. The boundary matters too: offset 70 with limit 50 returns 50 objects and must not be marked truncated. Offsets of -5 and 120 cover the two ends. If the argument list for this query is also declared on the client side, "offset" probably has to be added there, which still needs checking.

@@ -106,10 +106,16 @@
             var totalMatching = matched.Count;
             var typeCounts = CountTypes(matched);
 
-            // Example: 120 matches with limit 50 gives truncated true, 50 objects returned,
-            // total_matching 120, and type_counts still over all 120.
-            var truncated = limit > 0 && totalMatching > limit;
-            var limitedObjects = truncated ? matched.Take(limit).ToList() : matched;
+            // Number of matches to pass over before the page starts; a negative offset counts as 0,
+            // and one at or past the end gives an empty page.
+            var offset = Math.Max(0, ArgHelper.GetOptionalInt(args, "offset", 0));
+
+            // truncated means that matches remain after this page. Example: 120 matches with limit
+            // 50 gives truncated true at offsets 0 and 50, and false at offset 100, where the last
+            // 20 are returned; total_matching and type_counts cover all 120 each time.
+            var truncated = limit > 0 && totalMatching - offset > limit;
+            var remaining = matched.Skip(offset);
+            var limitedObjects = (truncated ? remaining.Take(limit) : remaining).ToList();
 
             var blockDefCache = new Dictionary<int, object?>();
             var objects = new List<Dictionary<string, object?>>();
@@ -146,17 +152,23 @@
             // no filtering.
             var filterApplied = BuildFilterApplied(filter);
 
+            var meta = new Dictionary<string, object?>
+            {
+                ["total_matching"] = totalMatching,
+                ["returned"] = objects.Count,
+                ["truncated"] = truncated,
+                ["filter_applied"] = filterApplied,
+                ["type_counts"] = typeCounts
+            };
+
+            // Present only when matches remain; passing it back as "offset" fetches the next page.
+            if (truncated)
+                meta["next_offset"] = offset + objects.Count;
+
             var data = new Dictionary<string, object?>
             {
                 ["objects"] = objects,
-                ["_meta"] = new Dictionary<string, object?>
-                {
-                    ["total_matching"] = totalMatching,
-                    ["returned"] = objects.Count,
-                    ["truncated"] = truncated,
-                    ["filter_applied"] = filterApplied,
-                    ["type_counts"] = typeCounts
-                }
+                ["_meta"] = meta
             };
 
             return new OpResult { Ok = true, Data = data };
